The order promotion task promotes on every run, whether or not a user is present. Some shops want promotion only while somebody is at the screen, others only in background runs, and neither can be set up today. Let each task be set to promote always, only with a user present, or only without one. The choice must be saved and loaded with the task, carried over when it is cloned, and shown in its caption. A run the task is not set for should end quietly. Tasks without a choice must behave, read and save as they do now.

Once the task has an order, it calls PromoteOrderToParcel(order, context.IsInteractive) unconditionally. The interactive flag is handed on so that the updater knows whether a user is present, but the task draws no conclusion from it. The only way to avoid promotion in one kind of run is therefore not to have the task at all, which also loses it in the other kind.

The cause is that the task has no settings of its own. Load and Save have empty bodies, Clone returns a bare new instance, and Caption is one fixed string. A choice about when to promote has to touch all of these, because a setting that survives in memory but not through a save or a clone would silently turn back into the present behaviour.

I want three states, not a yes/no option. A single "only when interactive" boolean covers shops that want a person watching, but not those that want promotion left to background runs. Two booleans would allow a combination that never promotes. An enum, OrderPromoteMode, with Always, AttendedOnly and UnattendedOnly names exactly the sensible cases. Always comes first, so it is also the zero value, and the field is initialised to it explicitly.

Another option is to leave the decision to the updater, since it already receives the flag. I prefer the task. The updater probably has other callers, and whether to act in a given run is a matter of how this action is set up, not of how a promotion is carried out. The flag still goes to the updater unchanged whenever the task proceeds.

The decision sits in a small private method, PromotesIn, which takes the flag and returns it for AttendedOnly, its negation for UnattendedOnly, and true otherwise. The check goes directly before the promotion call, after the early return above it. Whatever that earlier exit does today, it keeps doing in every mode, so a badly set up action is not hidden by the new choice. The cost is that a skipped run still works out its order first, which I accept for the sake of unchanged diagnostics.

A skipped run simply returns. I do not want to report anything through the context, because a run that the user has deliberately ruled out is not a failure, and a background schedule would otherwise produce a message each time.

Take a task set to UnattendedOnly and a run where context.IsInteractive is true. Under the present lines no such setting exists, and the call goes out as PromoteOrderToParcel(order, true). Under the new lines PromotesIn(true) gives false and the method returns before the call. With IsInteractive false, PromotesIn(false) gives true and the call is made with false, just as now. A task in Always gets true for both values, so both calls are made as they are today.

For storage, Save writes a PromoteMode element only when the mode differs from Always. An untouched task thus still writes nothing, and definitions already saved need no conversion. Load evaluates string(PromoteMode) against the navigator, which gives an empty string when the element is absent and does not move the navigator. This assumes that the navigator handed to Load stands on the element inside which Save writes. That is probably so, since neither method opens a container itself, but it should be checked against the code that calls them.

Load accepts a value only if Enum.IsDefined recognises it as a name. So AttendedOnly loads as AttendedOnly, while an empty string, attendedonly in lower case or the digit 1 all give Always. I considered letting Enum.Parse throw on unknown text, but one odd value could then stop the action from loading altogether. Falling back to the long-standing behaviour is milder, though it does mean that a mistyped restriction is not enforced. Load always assigns the field, so loading a definition without the element into an instance that had another mode resets it instead of leaving the old value behind.

The caption is described as belonging to the task instance, so it may differ between instances. The default text stays exactly as it is, and the two restricted modes append a short remark in brackets. That matters because two promotion tasks with different modes would otherwise look identical in the UI, and a quiet skip would be hard to explain. If anything compares captions to identify a task type, the longer texts would matter there. I doubt it, but it is worth a search.

The choice is exposed as a public PromoteMode property, so the settings editor for the task can bind to it. That editor probably needs a control for it before users can pick the mode on screen, which is separate work. Until then the mode can be set from code or through the stored definition. Clone copies the field, which matters if the UI edits a copy and then swaps it in, as such designs commonly do.

Tests should pin down the six combinations of mode and flag, checking for each whether the promotion is attempted. A round trip through Save and Load should keep both restricted modes, a default task should write no element, and missing or unknown text should load as Always, including into an instance that was restricted before. One more should set a mode, clone the task, change the clone and find the first instance unaffected. Finally, the default caption should be compared to its present text, so that nobody alters it by accident while adjusting the other two.

@@ -14,10 +14,36 @@
 namespace RenvaTia.Actions.Tasks
 {
 	/// <summary>
+	/// The kinds of run in which orders get promoted
+	/// </summary>
+	public enum OrderPromoteMode
+	{
+		// Promote whether or not a user is present
+		Always,
+
+		// Promote only when a user is present
+		AttendedOnly,
+
+		// Promote only when no user is present
+		UnattendedOnly
+	}
+
+	/// <summary>
 	/// Action task controller for promoting MarketWorks Orders to Parcels
 	/// </summary>
 	public class MarketWorksOrderPromoteTask : ActionTask
 	{
+		private OrderPromoteMode promoteMode = OrderPromoteMode.Always;
+
+		/// <summary>
+		/// The kinds of run in which the task promotes the order
+		/// </summary>
+		public OrderPromoteMode PromoteMode
+		{
+			get { return promoteMode; }
+			set { promoteMode = value; }
+		}
+
 		public MarketWorksOrderPromoteTask()
 		{
 
@@ -28,7 +54,20 @@
 		/// </summary>
 		internal override string Caption
 		{
-			get { return "Promote MarketWorks Orders to Parcels"; }
+			get
+			{
+				string caption = "Promote MarketWorks Orders to Parcels";
+
+				switch (promoteMode)
+				{
+					case OrderPromoteMode.AttendedOnly:
+						return caption + " (only when a user is present)";
+					case OrderPromoteMode.UnattendedOnly:
+						return caption + " (only when no user is present)";
+					default:
+						return caption;
+				}
+			}
 		}
 
 
@@ -68,10 +107,32 @@
 				return;
 			}
 
+			// A run the task is not set up for is skipped quietly; it is not a failure.
+			if (!PromotesIn(context.IsInteractive))
+			{
+				return;
+			}
+
 			// Passes the interactive flag so the updater knows whether a user is present.
 			MarketWorksOrderFlagUpdater.PromoteOrderToParcel(order, context.IsInteractive);													
 		}
 	
+
+		/// <summary>
+		/// Determines if the task promotes in a run with or without a user present
+		/// </summary>
+		private bool PromotesIn(bool isInteractive)
+		{
+			switch (promoteMode)
+			{
+				case OrderPromoteMode.AttendedOnly:
+					return isInteractive;
+				case OrderPromoteMode.UnattendedOnly:
+					return !isInteractive;
+				default:
+					return true;
+			}
+		}
 
 		/// <summary>
 		/// Get the config control for this action type
@@ -86,6 +147,12 @@
 		/// </summary>
 		internal override void Load(XPathNavigator xpath)
 		{
+			string savedMode = (string) xpath.Evaluate("string(PromoteMode)");
+
+			// A missing or unknown value means the task is not restricted.
+			promoteMode = Enum.IsDefined(typeof(OrderPromoteMode), savedMode) ?
+				(OrderPromoteMode) Enum.Parse(typeof(OrderPromoteMode), savedMode) :
+				OrderPromoteMode.Always;
 	
 		}
 
@@ -94,6 +161,11 @@
 		/// </summary>
 		internal override void Save(XmlTextWriter xmlWriter)
 		{
+			// The default is not written, so unrestricted tasks are stored without settings.
+			if (promoteMode != OrderPromoteMode.Always)
+			{
+				xmlWriter.WriteElementString("PromoteMode", promoteMode.ToString());
+			}
 		}
 
 		/// <summary>
@@ -102,6 +174,7 @@
 		internal override ActionTask Clone()
 		{
             MarketWorksOrderPromoteTask clone = new MarketWorksOrderPromoteTask();
+			clone.promoteMode = promoteMode;
 
 		
 			return clone;
